Category descriptions can only be reached by naming one of twenty-five separate properties. Code that holds a slot number, or wants to go through every slot, has to spell out all twenty-five names itself, and each such list can silently miss one or mix up two.

Let callers read and write a description by its slot number, go through the slots that actually hold text in numeric order, and find which slot holds a given text. A number outside 1 to 25 must fail clearly. The existing properties, and whatever the object looks like when serialized, must stay as they are.

The class holds twenty-five strings, Category1 through Category25, each a property over its own field. The header comment says outright that there is no indexer or collection and that code wanting slot n must name the matching property. That is tolerable when the slot is known while writing the code, and awkward as soon as the number is a value held in a variable.

The cost falls on callers. The plan comparison checks the slots pair by pair with every property spelled out, and the plan builder fills an object by naming the slots one at a time. Lists like these are long, nearly uniform and easy to get wrong: a skipped number or a pair such as Category13 against Category14 still compiles and looks right at a glance. The mapping from number to slot belongs in one place, and the class that defines the slots is the natural one.

Take an object where Category7 is "Blocked", Category12 is "Finance" and the other slots are null. Today, code that has the integer 7 has no member to hand it to; it must write its own mapping to Category7. With the new members, GetDescription(7) returns "Blocked", GetFilledSlots yields 7 with "Blocked" and then 12 with "Finance", and FindSlot("Finance") returns 12.

The numbering should be the one the class already uses. The comment on Category1 says numbering starts at 1, that there is no Category0, and that a zero-based index i maps to property i + 1. If the new methods took zero-based positions, GetDescription(1) would mean Category2, which is exactly the slip I want to prevent. So the argument is the number in the property name, and FirstSlot and LastSlot give the limits 1 and 25 to any caller that wants a loop of its own.

The obvious shape is an indexer, and I decide against it. An indexer is a public property with a parameter, and code that walks public properties by reflection and reads each one without arguments fails when it meets one. An object like this is probably serialized or mapped somewhere, so I prefer not to add to its properties at all. Two ordinary methods, GetDescription and SetDescription, do the same work and leave the property set alone. For the same reason the limits are constants and not readable instance properties that could turn up in serialized output.

I also don't make the class itself enumerable, although that would allow a foreach directly over it. Common serializers treat an enumerable type as a list, which could change the output from named members to an array. A separate GetFilledSlots method returns the sequence and the type keeps its present nature.

Another route is to replace the twenty-five fields with one array and have every property index into it. It would make the new methods shorter, but it means rewriting the body of every property, each with its own chance of an off-by-one, to gain nothing a caller would notice. A switch is longer and plain: case 12 returns Category12, and a mistake is easy to spot on reading. Building a property name from the number and looking it up by reflection would be shorter still, but it would hide the slots from a search for usages and turn a rename into a runtime failure.

The switches go through the properties and not the backing fields. Today the two are equivalent, because a setter such as the one on Category25 simply assigns its field. If a setter ever gains some rule about the text, writing by number then follows the same rule without a second place to remember.

For a number outside the range I throw ArgumentOutOfRangeException from both the read and the write. Returning null for slot 26 would be indistinguishable from an unassigned slot, since every slot starts out null, and ignoring a write would lose a description without a trace. So GetDescription(0) and SetDescription(26, "Extra") both throw, with the offending number in the exception and a message stating that slots are numbered from 1 to 25. One small private helper builds that exception so both methods say the same thing.

GetFilledSlots needs a definition of filled. A slot that was never assigned is null, but nothing validates the text, so an empty string can be stored too. Neither gives a user anything to read, so I skip both. Text made only of spaces is still yielded, because the class does not trim and I don't want to introduce a judgement about content here. A caller that needs to tell null from empty can still ask GetDescription, which returns the stored value unchanged.

The sequence runs in numeric order, which matters given the comment on Category10: an ordinal sort of the names puts Category10 before Category2. It is also lazy, so each slot is read when the loop reaches it. Assigning a slot in the middle of a loop therefore doesn't throw; a later slot shows its new value, while one already passed is not revisited. I state that in the method's comment, because it differs from what people expect of a List.

FindSlot searches the filled slots and returns the first whose text is equal, case included. The same description may sit in several slots, so the rule has to name a winner, and the lowest number is the predictable one. When nothing matches it returns 0, which is safe because no slot has that number, and passing that 0 on to GetDescription by mistake throws at once. Null and empty arguments also give 0, since the search only covers slots with text; that way FindSlot(null) doesn't quietly become a way to locate a free slot.

Several comments have to follow. The header can no longer say that slot n must be reached by naming its property, and the comment on Category25 says that nothing loops over the slots and that a further description needs only a field and a property. Afterwards a twenty-sixth slot also needs a case in both methods and a higher LastSlot, and that comment is where someone would look for it. The remarks on the constructor, Category1 and Category10 gain a pointer to access by number.

Tests should pin the mapping first, because a crossed pair of cases is the one realistic mistake. Giving each property a distinct text and reading all twenty-five back through GetDescription catches it for reads, and writing distinct texts through SetDescription and checking each named property catches it for writes. Checking both directions only through the new methods would miss a pair swapped the same way in each. Beyond that: 0 and 26 throw on both methods, a new object yields no filled slots, an empty string is skipped, Category2 comes before Category10, and FindSlot returns the lower of two equal slots, 0 for "finance" when only "Finance" is stored, and 0 for null.

@@ -1,13 +1,28 @@
 /*
  * Holds up to twenty-five category description strings in numbered slots, Category1 through
  * Category25, each a plain property over its own field. No slot depends on another, and nothing
- * validates or trims the text. There is no indexer or collection, so code that wants slot n must
- * name the matching property explicitly.
+ * validates or trims the text. Code that holds a slot number can use GetDescription and
+ * SetDescription instead of naming the property, GetFilledSlots goes through the slots that hold
+ * text, and FindSlot looks a text up. These are methods, not an indexer or an enumerable type, so
+ * that serializers and reflection still find only the twenty-five properties.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelveVia.Migrate.Migration.Core.InternalObjects.TeamPlanner
 {
     public class CategoryDescriptions
     {
+        /// <summary>
+        /// Number of the lowest slot, Category1.
+        /// </summary>
+        public const int FirstSlot = 1;
+
+        /// <summary>
+        /// Number of the highest slot, Category25.
+        /// </summary>
+        public const int LastSlot = 25;
+
         /// <summary>
         /// None of the twenty-five fields has an initializer, so each slot reads null, not an empty
         /// string, until something assigns it.
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// The only constructor takes no arguments and sets nothing, so every new instance starts
-        /// with all twenty-five slots null and is filled through the setters afterwards.
+        /// with all twenty-five slots null and is filled afterwards, through the setters or
+        /// SetDescription.
         /// </summary>
         public CategoryDescriptions()
         {
@@ -48,6 +64,7 @@
         /// <summary>
         /// Numbering starts at 1 and there is no Category0, so code mapping a zero-based index i
         /// must use the property numbered i + 1; for example, index 0 maps to Category1.
+        /// GetDescription and SetDescription take the same numbers, starting at 1.
         /// </summary>
         public string Category1
         {
@@ -165,7 +182,7 @@
         }
         /// <summary>
         /// Two-digit names are not zero-padded, so an ordinal sort of the property names puts
-        /// Category10 before Category2.
+        /// Category10 before Category2. GetFilledSlots goes by slot number and is not affected.
         /// </summary>
         public string Category10
         {
@@ -348,8 +365,8 @@
             }
         }
         /// <summary>
-        /// Category25 is the last slot, and nothing here loops over the slots, so a twenty-sixth
-        /// description would need its own field and property.
+        /// Category25 is the last slot. A twenty-sixth description would need its own field and
+        /// property, a case in both GetDescription and SetDescription, and a higher LastSlot.
         /// </summary>
         public string Category25
         {
@@ -364,5 +381,199 @@
                 category25 = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the slot with the given number, exactly as the matching property
+        /// does: 1 reads Category1 and 25 reads Category25. An unassigned slot gives null, while a
+        /// number outside FirstSlot to LastSlot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDescription(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Category1;
+                case 2:
+                    return Category2;
+                case 3:
+                    return Category3;
+                case 4:
+                    return Category4;
+                case 5:
+                    return Category5;
+                case 6:
+                    return Category6;
+                case 7:
+                    return Category7;
+                case 8:
+                    return Category8;
+                case 9:
+                    return Category9;
+                case 10:
+                    return Category10;
+                case 11:
+                    return Category11;
+                case 12:
+                    return Category12;
+                case 13:
+                    return Category13;
+                case 14:
+                    return Category14;
+                case 15:
+                    return Category15;
+                case 16:
+                    return Category16;
+                case 17:
+                    return Category17;
+                case 18:
+                    return Category18;
+                case 19:
+                    return Category19;
+                case 20:
+                    return Category20;
+                case 21:
+                    return Category21;
+                case 22:
+                    return Category22;
+                case 23:
+                    return Category23;
+                case 24:
+                    return Category24;
+                case 25:
+                    return Category25;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text in the slot with the given number through the matching property, so null
+        /// and empty text are accepted here too. A number outside FirstSlot to LastSlot throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetDescription(int slot, string description)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Category1 = description;
+                    break;
+                case 2:
+                    Category2 = description;
+                    break;
+                case 3:
+                    Category3 = description;
+                    break;
+                case 4:
+                    Category4 = description;
+                    break;
+                case 5:
+                    Category5 = description;
+                    break;
+                case 6:
+                    Category6 = description;
+                    break;
+                case 7:
+                    Category7 = description;
+                    break;
+                case 8:
+                    Category8 = description;
+                    break;
+                case 9:
+                    Category9 = description;
+                    break;
+                case 10:
+                    Category10 = description;
+                    break;
+                case 11:
+                    Category11 = description;
+                    break;
+                case 12:
+                    Category12 = description;
+                    break;
+                case 13:
+                    Category13 = description;
+                    break;
+                case 14:
+                    Category14 = description;
+                    break;
+                case 15:
+                    Category15 = description;
+                    break;
+                case 16:
+                    Category16 = description;
+                    break;
+                case 17:
+                    Category17 = description;
+                    break;
+                case 18:
+                    Category18 = description;
+                    break;
+                case 19:
+                    Category19 = description;
+                    break;
+                case 20:
+                    Category20 = description;
+                    break;
+                case 21:
+                    Category21 = description;
+                    break;
+                case 22:
+                    Category22 = description;
+                    break;
+                case 23:
+                    Category23 = description;
+                    break;
+                case 24:
+                    Category24 = description;
+                    break;
+                case 25:
+                    Category25 = description;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the slots in numeric order and yields number and text of each one that is
+        /// neither null nor empty. Slots are read as the loop reaches them, so a slot assigned
+        /// during the loop shows its new text only if it has not been passed yet.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetFilledSlots()
+        {
+            for (int slot = FirstSlot; slot <= LastSlot; slot++)
+            {
+                string description = GetDescription(slot);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    yield return new KeyValuePair<int, string>(slot, description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot whose text equals the given one, case included, or
+        /// 0, which is never a slot number, when there is none. Only filled slots are searched, so
+        /// null and empty text always give 0.
+        /// </summary>
+        public int FindSlot(string description)
+        {
+            foreach (KeyValuePair<int, string> filled in GetFilledSlots())
+            {
+                if (filled.Value == description)
+                {
+                    return filled.Key;
+                }
+            }
+
+            return 0;
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Category slots are numbered from " + FirstSlot + " to " + LastSlot + ".");
+        }
     }
 }
